The messages section of the report lists batch messages strictly in the order they arrive, and nothing tells the reader how many there are of each severity. In a long batch a single error can sit far down among informational lines and be missed. The section should show the most severe messages first, keeping batch order among messages of equal severity. Directly under the title there should be one line with the number of messages per severity, leaving out severities that do not occur. A batch without messages should look as it does today.

The section exists so that someone reading a report can see what went wrong in a batch. At present WriteRows walks this.messages.Items and puts each message on the next row, starting at row 2, so the table mirrors arrival order. The header consists of a bold title over both columns and a row with the severity and message headings. Nothing ranks the messages and nothing summarises them, so the only way to know whether a batch contains an error is to read the severity column to the end.

Take a batch with three messages: Info "Loaded", Error "No layout", Info "Saved". Today CreateTable asks for 2 + 3 rows, which gives a 5 by 2 table, and the messages fill rows 2, 3 and 4 in exactly that order, with the error in the middle. With three messages that is harmless. With a few hundred, the error has the same position problem and the reader has no hint that it is there.

What I want for the same batch is a 6 by 2 table. Row 0 holds the title, row 1 holds the counts, row 2 holds the column headings, and rows 3 to 5 hold "No layout", "Loaded" and "Saved". Supposing the labels read Error and Info, row 1 says "Error: 1, Info: 2". The two Info messages keep their relative order, which matters because messages of one severity often tell a small story in sequence.

The ordering needs a decision about what "most severe" means. I do not want to lean on the numeric values of the Severity enum, because it comes from outside this class and nothing here says that its values follow severity. An explicit SeverityOrder array states the ranking where it is used: Error, Warning, InProgress, Info, Success. InProgress goes above Info because unfinished work deserves attention sooner than a plain remark, and it already shares the strikethrough style with Error.

Both the counts and the rows are naturally expressed per severity, so I group rather than merely sort. GroupBy with the severity as key and the text as element, followed by OrderBy on the position in SeverityOrder, gives one group per severity that actually occurs. Severities with no messages drop out without any filter. GroupBy keeps elements in source order inside each group, so batch order among equals comes for free. A sorted flat list would also work, but the summary would then have to group it again.

There is a second benefit. The existing comment in ReportContent warns that Items is enumerated several times and must yield the same messages each time. If Items gave three messages to Count and four to the later loop, the fourth would be written to row 5 of a table whose last row is 4. A summary computed from yet another enumeration would make that dependency worse. ReadGroups ends in ToList, so Items is read once per ReportContent call, and the row total, the counts and the rows all derive from the same groups. The old warning is no longer true, so the comment has to say the new thing.

The summary needs the severity label without writing a cell, while WriteSeverity chooses the label and writes it in one go. I considered a second switch just for labels, but two lists of the same severities would drift apart. Instead the method becomes DescribeSeverity, which returns the label and hands back the cell type through an out parameter, and the callers do the writing. The switch stays as the single place that maps a severity to its appearance. The summary ignores the cell type, which is a small wart I accept in exchange for one mapping.

A severity the switch does not know still has to throw ArgumentOutOfRangeException. Such a value gets index -1 from System.Array.IndexOf, so its group sorts first, and DescribeSeverity throws as soon as the summary text is built. The report is still aborted with the same exception, carrying the same parameter name and value; only the moment moves from the message rows to the header. The comment on SeverityOrder points out that a severity missing from the array sorts first, so whoever adds a case to the switch knows to extend the array too.

The row offset now matters in two places: the table size and the first message row. Both used a literal 2, and leaving two literals to be raised together invites a mismatch, so a HeaderRows constant of 3 feeds both. The counts line uses JoinRight = 1 just as the title does, because a list of several severities would otherwise be squeezed into the narrow severity column. It is plain rather than bold, so the title and the column headings keep their visual weight.

The words in the counts line come from the same Strings entries as the severity column, so they follow whatever language those provide. Only the colon and the comma are fixed in the code. I prefer that to introducing a new text resource for punctuation, since the line then needs nothing beyond this class.

The empty case needs care because it must not gain a counts line. When Items yields nothing, ReadGroups returns an empty list, groups.Count > 0 is false, and control goes to the else branch, which I leave alone. The constructor signature also stays, and SeverityMessagesReportFactory, which passes the batch and its element factory, needs no change. Any code that reads the produced table by fixed row numbers would notice the extra row; I doubt there is any, but it should be checked.

A test should pin the three-message example above: table size 6 by 2, the counts text in row 1, and the texts in rows 3 to 5 in the expected order. It should also cover a batch holding all five severities in reverse order, to fix the ranking, and a batch with only one severity, where the counts line has a single entry without a comma. An unknown severity should still raise ArgumentOutOfRangeException. Finally, a batch whose Items counts its enumerations should show one per call, and an empty batch should still yield the 2 by 1 table.

@@ -1,7 +1,8 @@
 /*
  * Report section that lists the messages of a batch in a table. When there are messages, the table
- * has two header rows plus one row per message: a bold title spanning both columns, bold severity
- * and message headers, then each message's severity label and text. When there are none, a 2 by 1
+ * has three header rows plus one row per message: a bold title and the number of messages per
+ * severity, each spanning both columns, bold severity and message headers, then each message's
+ * severity label and text, most severe first. When there are none, a 2 by 1
  * table holds the title and a no-messages line. The table is rebuilt and stored in the field on
  * each ReportContent call.
  */
@@ -15,6 +16,16 @@
 
     internal class SeverityMessagesReport : ReportSection
     {
+        // Title, counts per severity and column headers.
+        private const int HeaderRows = 3;
+
+        // Most severe first. A severity missing here would sort before all others, so every
+        // severity known to DescribeSeverity belongs in this list.
+        private static readonly Severity[] SeverityOrder =
+        {
+            Severity.Error, Severity.Warning, Severity.InProgress, Severity.Info, Severity.Success
+        };
+
         private readonly IBatch          messages;
         private readonly S4.Report.IElementFactory elementFactory;
         private TableModel               table;
@@ -29,13 +40,14 @@
 
         protected override ICollection<IReportElement> ReportContent()
         {
-            // Items is enumerated several times (here, in CreateTable and in WriteRows), so it
-            // must yield the same messages each time for the row count to match.
-            if (this.messages.Items.Any())
+            // Items is enumerated only once, in ReadGroups, so the table size, the counts and the
+            // message rows always match.
+            var groups = this.ReadGroups();
+            if (groups.Count > 0)
             {
-                this.CreateTable();
-                this.WriteHeader();
-                this.WriteRows();
+                this.CreateTable(groups);
+                this.WriteHeader(groups);
+                this.WriteRows(groups);
             }
             else
             {
@@ -47,38 +59,70 @@
             return new[] { this.table };
         }
 
-        private void WriteRows()
+        private List<IGrouping<Severity, string>> ReadGroups()
         {
-            // Starts after the title and header rows; three messages fill rows 2 to 4 of a 5-row
-            // table.
-            var rowIndex = 2;
-            foreach (var message in this.messages.Items)
+            // GroupBy keeps the batch order of the messages within each severity.
+            return this.messages.Items
+                .GroupBy(message => message.Severity, message => message.Message)
+                .OrderBy(group => System.Array.IndexOf(SeverityOrder, group.Key))
+                .ToList();
+        }
+
+        private void WriteRows(List<IGrouping<Severity, string>> groups)
+        {
+            // Starts after the header rows; three messages fill rows 3 to 5 of a 6-row table.
+            var rowIndex = HeaderRows;
+            foreach (var group in groups)
             {
-                var severity = message.Severity;
-                this.WriteSeverity(rowIndex, 0, severity);
-                this.WriteCell(rowIndex, 1, message.Message);
-                rowIndex++;
+                CellType cellType;
+                var label = DescribeSeverity(group.Key, out cellType);
+                foreach (var message in group)
+                {
+                    this.WriteCell(rowIndex, 0, label, cellType);
+                    this.WriteCell(rowIndex, 1, message);
+                    rowIndex++;
+                }
             }
         }
 
-        private void WriteHeader()
+        private void WriteHeader(List<IGrouping<Severity, string>> groups)
         {
             this.table.SetText(0, 0, new TableCellText(Strings.MessagesTitle));
-            // JoinRight = 1 spans the title across the second column.
+            // JoinRight = 1 spans the title, and the counts below it, across the second column.
             this.table.SetStyle(0, 0, new TableCellStyle(CellType.Bold) { JoinRight = 1 });
-            this.WriteCell(1, 0, Strings.SeverityHeader, CellType.Bold);
-            this.WriteCell(1, 1, Strings.MessageHeader, CellType.Bold);
+            this.table.SetText(1, 0, new TableCellText(SummaryText(groups)));
+            this.table.SetStyle(1, 0, new TableCellStyle(CellType.None) { JoinRight = 1 });
+            this.WriteCell(2, 0, Strings.SeverityHeader, CellType.Bold);
+            this.WriteCell(2, 1, Strings.MessageHeader, CellType.Bold);
         }
 
-        private void CreateTable()
+        /// <summary>
+        /// Lists the number of messages per occurring severity, for example "Error: 1, Info: 2".
+        /// </summary>
+        private static string SummaryText(List<IGrouping<Severity, string>> groups)
         {
-            this.table = this.elementFactory.CreateTable(2 + this.messages.Items.Count(), 2);
+            var counts = new List<string>();
+            foreach (var group in groups)
+            {
+                CellType cellType;
+                counts.Add(DescribeSeverity(group.Key, out cellType) + ": " + group.Count());
+            }
+
+            return string.Join(", ", counts);
         }
 
-        private void WriteSeverity(int row, int column, Severity severity)
+        private void CreateTable(List<IGrouping<Severity, string>> groups)
         {
-            var text         = "";
-            var cellType     = CellType.None;
+            this.table = this.elementFactory.CreateTable(HeaderRows + groups.Sum(group => group.Count()), 2);
+        }
+
+        /// <summary>
+        /// Returns the label of a severity and the cell type its label is written with.
+        /// </summary>
+        private static string DescribeSeverity(Severity severity, out CellType cellType)
+        {
+            var text = "";
+            cellType = CellType.None;
             // Error and InProgress get strikethrough, and the other listed severities stay plain.
             // Any other value throws ArgumentOutOfRangeException, which aborts the whole report.
             switch (severity)
@@ -106,7 +150,7 @@
                 default:
                     throw new System.ArgumentOutOfRangeException(paramName: nameof(severity), actualValue: severity, message: null);
             }
-            this.WriteCell(row, column, text, cellType);
+            return text;
         }
 
         /// <summary>
